In the "Versicherter Fahrerkreis" list, the second column reads wrongly when a driver entry is only partly filled in. An age group without an upper limit shows "Fahrer im Alter von 18 bis  Jahren", and a blank minimum duration shows just " Jahre". We want "Fahrer im Alter ab 18 Jahren" or "Fahrer im Alter bis 25 Jahren" when one limit is blank, and "Fahrer im Alter von 18 Jahren" when both limits are the same. The column should stay empty when there is no value at all. This text says who is insured, so it must not look broken. Complete entries keep their present wording.

The second column is worded in createCol2Text, where the numeric "art" value chooses the case. For value 2 it takes the text of "mindestdauer" and appends " Jahr" or " Jahre". For value 3 it puts the texts of "von" and "bis" into one fixed sentence. Neither case looks at whether those texts contain anything, and that is the cause of the problem: the words around the values are always written, even when a value is blank.

Take an age entry with "von" set to 18 and "bis" present but empty. The present line gives "Fahrer im Alter von 18 bis  Jahren", with two spaces where the number belongs. The reader sees a range whose end seems to have been lost, although the likely meaning is that there is no upper limit. With the new wording the same node gives "Fahrer im Alter ab 18 Jahren". The mirrored entry, an empty "von" and a "bis" of 25, goes from "Fahrer im Alter von  bis 25 Jahren" to "Fahrer im Alter bis 25 Jahren".

The duration has the same flaw in a smaller form. An empty "mindestdauer" yields " Jahre", a bare unit with a leading space. Nothing useful can be said about a minimum duration that was never entered, so the text becomes empty. That is not a new kind of result for this column: an "art" value outside the three known ones already leaves it empty, so the rows probably cope with it without further work. The same holds for an age entry where both limits are blank.

Equal limits are the one case here where nothing is blank. With 18 in both elements the present text is "Fahrer im Alter von 18 bis 18 Jahren", which describes a single age as if it were a range. "Fahrer im Alter von 18 Jahren" says the same thing plainly. Since I am choosing the sentence by what the two limits contain anyway, this belongs in the same decision. I compare the trimmed texts and not parsed numbers, because the column shows text and a limit that is not a number should still appear as it was entered.

One alternative is to keep the single sentence and fill a blank limit with a default, for example 0 or 99. I reject that because it would invent insurance terms that nobody entered. Another is to collapse double spaces and trim the finished text, but that would still leave "von 18 bis Jahren", which is just as wrong. The wording has to depend on which values exist, so the choice must be made before the sentence is built.

I move the two wordings into small private helpers, createMindestdauerText and createAltersText, so the switch stays a plain choice of case. The age sentence now has four variants that all open with "Fahrer im Alter", so that opening becomes a constant beside SELECTION_COLOR and the variants cannot drift apart. The signature of createCol2Text stays as it is.

I deliberately leave missing elements alone. The documentation already says that the child elements of the chosen case need to exist, and a node without "bis" fails today when InnerText is read from a null node. The helpers read InnerText from both limits straight away, so such a node still fails with the same exception. A blank element is an unfilled field, while a missing one points to a malformed node, and hiding that would be a separate decision.

For blankness I use string.IsNullOrWhiteSpace, so an element holding only spaces or a line break counts as unfilled too. Values that are shown are not trimmed; they go into the text exactly as they do now, which keeps complete entries identical. A duration of 1 still gives "1 Jahr", a duration of 3 still gives "3 Jahre", and limits of 18 and 25 still give "Fahrer im Alter von 18 bis 25 Jahren". A 0 is a filled value, so it is still shown. If the limits are entered the wrong way round, they also appear as entered, because swapping them would be a guess at the intent.

The number check behind " Jahr" and " Jahre" stays with InnerTextAsInt, but it now runs only after the text is known not to be blank. I therefore no longer depend on what that conversion returns for an empty element.

Two comments need to follow the behaviour. The summary of createCol2Text describes the duration and the range as if both were always complete, so it has to name the shorter wordings and the empty result. The opening comment should say that the second column names only values the node really holds. It also says that refreshRowContentFromTag repeats the texts of createRow, so a refreshed row should read the same as a new one. As far as I know, the list control only constructs this builder with itself, and that call is unaffected.

A test can call createCol2Text directly with small XML nodes. It should pin the four age sentences, the empty result for two blank limits, and a whitespace-only limit treated as blank. For durations it should cover 1, 3 and an empty element. One more case worth fixing in place is a node of kind 3 without a "bis" element, which should still throw, so that the line between blank and missing stays intentional.

@@ -2,8 +2,9 @@
  * Renders the "fahrer" child elements of a node as rows headed "Versicherter Fahrerkreis" in a
  * CtlSpecialList, ordered via SortByAttribute on "pos". The "art" child decides how a row reads.
  * Its "item" attribute is the bold first column, and its numeric text picks the wording of the
- * second column. refreshRowContentFromTag repeats createRow's three texts from the XmlNode in the
- * row's Tag, with the remark as the tooltip column.
+ * second column, which names only the values that the node really holds. refreshRowContentFromTag
+ * repeats createRow's three texts from the XmlNode in the row's Tag, with the remark as the
+ * tooltip column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,7 @@
 namespace Mibelix.Vvw.Builders {
   public class RowBuilderFahrerkreis : RowBuilderBase {
     private const string SELECTION_COLOR = "#fbc01d";
+    private const string ALTER_TEXT = "Fahrer im Alter";
 
     private RowBuilderFahrerkreis() : base() {
       // void
@@ -72,8 +74,9 @@
     /// The numeric "art" value selects the wording. Value 1 shows the "name" text. Value 2 shows
     /// the minimum duration with "Jahr" for exactly 1 and "Jahre" otherwise, so 1 gives "1 Jahr"
     /// and 3 gives "3 Jahre". Value 3 shows an age range such as "Fahrer im Alter von 18 bis 25
-    /// Jahren". Any other value leaves the column empty, and only the child elements of the chosen
-    /// case need to exist.
+    /// Jahren", or a shorter wording if one limit is blank or both limits are the same. The column
+    /// is empty if the chosen case holds only blank values, and for any other value of "art". Only
+    /// the child elements of the chosen case need to exist, but they may be blank.
     /// </summary>
     public string createCol2Text( XmlNode n ) {
       string ret = "";
@@ -82,14 +85,49 @@
           ret = $"{n.SelectSingleNode( "./name" ).InnerText}";
           break;
         case 2:
-          ret = $"{n.SelectSingleNode( "./mindestdauer" ).InnerText}";
-          ret += $"{( n.SelectSingleNode( "./mindestdauer" ).InnerTextAsInt() == 1 ? " Jahr" : " Jahre" )}";
+          ret = createMindestdauerText( n.SelectSingleNode( "./mindestdauer" ) );
           break;
         case 3:
-          ret = $"Fahrer im Alter von {n.SelectSingleNode( "./von" ).InnerText} bis {n.SelectSingleNode( "./bis" ).InnerText} Jahren";
+          ret = createAltersText( n.SelectSingleNode( "./von" ), n.SelectSingleNode( "./bis" ) );
           break;
       }
       return ret;
+    }
+    /// <summary>
+    /// Words the minimum duration. A blank element gives an empty text, so that the unit never
+    /// stands without a number.
+    /// </summary>
+    private static string createMindestdauerText( XmlNode mindestdauer ) {
+      string dauer = mindestdauer.InnerText;
+      if ( string.IsNullOrWhiteSpace( dauer ) ) {
+        return "";
+      }
+      string einheit = mindestdauer.InnerTextAsInt() == 1 ? "Jahr" : "Jahre";
+      return $"{dauer} {einheit}";
+    }
+    /// <summary>
+    /// Words the age limits. A blank limit counts as open and is left out: only "von" gives
+    /// "ab 18 Jahren", only "bis" gives "bis 25 Jahren". Equal limits are shown as a single age,
+    /// and two blank limits give an empty text.
+    /// </summary>
+    private static string createAltersText( XmlNode von, XmlNode bis ) {
+      string vonText = von.InnerText;
+      string bisText = bis.InnerText;
+      bool hasVon = !string.IsNullOrWhiteSpace( vonText );
+      bool hasBis = !string.IsNullOrWhiteSpace( bisText );
+      if ( !hasVon && !hasBis ) {
+        return "";
+      }
+      if ( !hasBis ) {
+        return $"{ALTER_TEXT} ab {vonText} Jahren";
+      }
+      if ( !hasVon ) {
+        return $"{ALTER_TEXT} bis {bisText} Jahren";
+      }
+      if ( vonText.Trim() == bisText.Trim() ) {
+        return $"{ALTER_TEXT} von {vonText} Jahren";
+      }
+      return $"{ALTER_TEXT} von {vonText} bis {bisText} Jahren";
     }
     public string createCol3Text( XmlNode n ) {
       return $"{n.SelectSingleNode( "./bemerkung" ).InnerText}";
